The orientation modes of the six external axes on CircTargetPointMode can only be reached through separately named properties. Code that works with an axis number has to branch by hand to find the right one. Let callers read and assign the mode of an external axis by its number, 1 to 6, with an ArgumentOutOfRangeException for any other number. The existing properties must keep working as they do.

The class keeps its components under the fixed names ORI and E1 through E6, and each external axis is reached through a property that has its component name written into it. The E6 setter, for instance, always stores under "E6". That is fine when the axis is known as the code is written. It is awkward when the axis arrives as a number, for example in a loop over the external axes. Such a caller needs a six-way switch, although the names differ only in their digit.

I want one reading and one assigning method that take the axis number and derive the component name from it. Both go through the same conversion helpers and the same component access that the class already uses, so a mode assigned by number is stored exactly as the matching property would store it. An alternative is to let callers build the name themselves and use the structure's component access directly. That hands them the raw component value, an EnumValue, instead of the nullable CircTargetPointOrientation, and they would have to repeat the conversion. An integer indexer is another option, but ORI is also a component, so a bare index would leave open whether 1 means ORI or E1. Method names that mention the external axis settle that.

The number needs a check of its own. Without one, 7 would become "E7", which is not among the permitted names. A read that supplies a null default would then probably come back as null, indistinguishable from an axis that is simply not set. So the name is built in one private helper that rejects anything below 1 or above 6 with an ArgumentOutOfRangeException, and both methods use it. ORI stays out of reach by number, because it is not an external axis.

Take axis number 3. Today a caller holding that value has to map it to the E3 property itself. With the new methods, 3 gives the name "E3", and reading it returns whatever mode is stored there, or null when none is. Assigning null by number clears the component just as assigning null to the property does, since the conversion helper turns null into null. Numbers 0 and 7 both throw, for reading and for assigning alike.

The properties and constructors do not change, so CircMode, which builds its TargetPoint from a circTargetPoint structure, is unaffected. I leave the ICircTargetPointMode interface alone, so the numbered access belongs to the class only. Whether TargetPoint is typed as the interface still has to be checked, because callers going through it would then need the concrete type. Tests should assign each of the six axes by number and read it back through the matching property, do the same in the other direction, confirm that neighbouring axes and Ori stay untouched, and pin the exception at 0 and 7.

@@ -19,6 +19,9 @@
     /// </summary>
     public class CircTargetPointMode : Structure, ICircTargetPointMode
     {
+        /// <summary>Number of external axes that have a component of their own (E1 to E6).</summary>
+        private const int ExternalAxisCount = 6;
+
         /// <summary>Holds the names of the permissible structure components.</summary>
         private static readonly HashSet<string> ComponentNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) {"ORI", "E1", "E2", "E3", "E4", "E5", "E6"};
 
@@ -153,6 +156,34 @@
             }
         }
 
+        /// <summary>Gets the orientation mode of an external axis by its number.</summary>
+        /// <param name="axisNumber">number of the external axis, 1 for E1 up to 6 for E6</param>
+        /// <returns>the orientation mode, or null if the axis has none set</returns>
+        public CircTargetPointOrientation? GetExternalAxis(int axisNumber)
+        {
+            return ConvertFromComponentValue(
+                GetComponentValue<object>(GetExternalAxisName(axisNumber), () => null));
+        }
+
+        /// <summary>Sets the orientation mode of an external axis by its number.</summary>
+        /// <param name="axisNumber">number of the external axis, 1 for E1 up to 6 for E6</param>
+        /// <param name="value">the orientation mode, or null to clear it</param>
+        public void SetExternalAxis(int axisNumber, CircTargetPointOrientation? value)
+        {
+            SetComponentValue(GetExternalAxisName(axisNumber), ConvertToComponentValue(value));
+        }
+
+        private static string GetExternalAxisName(int axisNumber)
+        {
+            // Without this check a wrong number would yield a name that is no component at all.
+            if (axisNumber < 1 || axisNumber > ExternalAxisCount)
+            {
+                throw new ArgumentOutOfRangeException("axisNumber");
+            }
+
+            return "E" + axisNumber;
+        }
+
         private static object ConvertToComponentValue(CircTargetPointOrientation? value)
         {
             // Null maps to null. Otherwise the member name is upper-cased, so a member named Abc
